The kill action reads a single process name from the ProcessName setting. It cannot stop more than one program, so an installation with several processes cannot be fully shut down. A name written as it appears on disk, such as "App.exe", also silently matches nothing. The setting should accept several names and tolerate a ".exe" extension. An existing single-name setting must behave exactly as it does now.

Today the "--k" branch passes the raw ProcessName value straight to Process.GetProcessesByName and kills every process it returns. After that it sleeps 3000 ms and logs the info line. That call matches the bare process name only. An entry like "App.exe" therefore finds nothing, and an entry like "App;Helper" is taken as one literal name and also finds nothing. In both cases the action logs that the processes quit even though nothing was killed. Deployments where the product runs more than one executable have no way to stop all of them with one configured action.

I want the setting to hold a list separated by ';' or ','. Each entry is trimmed, a trailing ".exe" is dropped without regard to case, and empty entries are skipped. The branch then loops over the names and kills every match for each, and it still sleeps and logs only once at the end. I am putting the parsing in a small private static helper beside RemoveStandardAccountPlans. This keeps the branch readable and gives a single spot to test the parsing rules. A separate setting per process would need new keys and a loop over numbered settings. That is clumsier than a list in the existing key, which also keeps existing configuration files valid.

Compatibility is the main edge case. A single plain name such as "App" splits into one entry "App", and the result is exactly the same call as before. A missing or empty setting makes the helper return an empty array, so nothing is killed. The branch still sleeps and logs the info line. I believe GetProcessesByName with a null or empty name returns no processes, so this should match today's outcome, but that is worth checking. A whitespace-only value trims to nothing and is skipped, which also finds no processes. Kill failures are not changed: an exception from Kill still leaves through the outer catch, skips the remaining names, and skips the info line. The comment above the loop has to say this, and it also has to stop implying that the configured value is used verbatim.

Two examples. With ProcessName = "App.exe", the present code asks for processes named "App.exe", finds none, and logs success. The new code asks for "App" and kills the running instances. With ProcessName = "App; Helper.EXE ,", the present code looks for that whole string and kills nothing. The new code produces "App" and "Helper", kills both sets, then waits 3000 ms once.

A test of the helper should pin down several cases: null and "" give an empty array, "App" gives ["App"], and "a.exe;;b ,C.Exe" gives ["a", "b", "C"]. A name that merely contains ".exe" in the middle, such as "x.exeter", stays unchanged. The helper uses List from System.Collections.Generic. I will write it fully qualified, so the imports at the top need no change.

@@ -44,14 +44,18 @@
             {
                 if (args[0] == "--k")
                 {
-                    string processName = ConfigurationManager.AppSettings["ProcessName"];
-                    // GetProcessesByName matches names without the ".exe" extension. If Kill
-                    // throws on any process, the loop ends through the outer catch and the info
-                    // line is not written.
-                    Process[] p = Process.GetProcessesByName(processName);
-                    foreach (Process proc in p)
-                    {
-                        proc.Kill();
+                    string processNames = ConfigurationManager.AppSettings["ProcessName"];
+                    // The setting may list several names separated by ';' or ','. Each one is
+                    // trimmed and loses any ".exe" extension, because GetProcessesByName matches
+                    // names without it. If Kill throws on any process, the loops end through the
+                    // outer catch and the info line is not written.
+                    foreach (string processName in GetProcessNames(processNames))
+                    {
+                        Process[] p = Process.GetProcessesByName(processName);
+                        foreach (Process proc in p)
+                        {
+                            proc.Kill();
+                        }
                     }
 
                     // Kill returns without waiting for the process to exit, so this 3000 ms pause
@@ -162,6 +166,33 @@
             {
                 DBG.ERROR(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits the ProcessName setting on ';' or ','. Entries are trimmed, a trailing ".exe" is
+        /// removed and empty entries are skipped. A missing or empty setting gives an empty array.
+        /// </summary>
+        private static string[] GetProcessNames( string setting )
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return new string[0];
+            }
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string token in setting.Split(new char[] { ';', ',' }))
+            {
+                string name = token.Trim();
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
